A posted schedule for the product line BI report is accepted even when its filter selects no revenda. A null revenda list is refused, but an empty list, a list containing blank entries, or a schedule with no filter parameters at all passes validation. The mistake then surfaces only when the report runs, far from the person who made it.

Validation should refuse all three cases and say what is wrong, identifying each blank entry. Schedules that name their revendas properly must keep passing, and configurations already saved must keep loading, with the stored format unchanged.

The filter model relies entirely on attributes today. `[Required]` on `RevendaFiltro` refuses null and nothing else, and the comment above the property says so: an empty array passes and selects nothing through the list. The attribute never looks at the elements, so an array holding an empty string passes too. One level up, `ParametrosFiltro` on the schedule has no attribute, so a body that omits the filter is valid as far as this model is concerned, and none of the rules inside the filter are reached.

This matters because of where the value goes. The controller action `GravaAgendaRelBiLinhaProduto` takes this model from the request body, and the service passes `ParametrosFiltro` to `SetConfiguracaoJson`, so whatever gets through is probably stored as it is and reused at each run. The moment of saving is the only one at which the person who chose the revendas is still there to correct the choice.

Marking `ParametrosFiltro` with `[Required]` closes the outer gap in the style the filter already uses. For the list, `[MinLength(1)]` would catch an empty array, but it says nothing about blank elements, and a lone blank string is just as useless as no element. I prefer to have the filter implement `IValidatableObject`, which comes from the `System.ComponentModel.DataAnnotations` namespace already imported here. Both list rules then sit in one method, each with its own message, and only `System.Collections.Generic` has to be imported. Checking in the service instead would separate the rule from the property it describes.

Take a filter with `RevendaFiltro` set to an empty array. Under the present attributes it is not null, so it yields no error. With `Validate` it yields one result attached to `RevendaFiltro`, asking for at least one revenda, and the method stops there. Now take an array holding "12" and an empty string. Today that passes as well. Afterwards the first element is fine and the second yields a result that calls it item 2 and carries the member name `RevendaFiltro[1]`: the message counts from one for a person, the member name from zero for code. An array holding only "12" yields nothing, before and after.

A null array needs care, because `Validate` can be called directly. It returns no results in that case and leaves the report to `[Required]`, so the same fault is not described twice. I do not reject duplicates or judge the form of an entry, since nothing here defines what a well-formed entry looks like and a repeated one still selects something. `Empresa` and `Revenda` are also marked `[Required]`, which cannot fail on a plain int, but zero may be meaningful there, so I leave them alone.

Compatibility rests on these being validation rules and not rules of the setters. Deserializing JSON does not call `Validate` or evaluate `[Required]` from data annotations, so an already saved configuration with an empty list still loads. No property is added, so the serialized shape is the same. The constructor may still leave `ParametrosFiltro` null when a stored configuration cannot be read, and the comment on the property has to say that beside the new attribute. One consequence is deliberate: a schedule loaded in that state and posted back without a filter is now refused. Whether the controller rejects invalid models automatically or tests the model state itself still has to be checked.

Tests should pin down the null, empty, blank and whitespace-only cases on the filter, with two blanks in one array giving two results, and a proper list giving none. They should also cover a schedule with a null `ParametrosFiltro`. `Validator.TryValidateObject` does not descend into nested objects, so the filter has to be validated on its own there, whereas MVC model validation does descend. A last test should deserialize a configuration with an empty list and confirm that it loads.

@@ -5,6 +5,7 @@
  * date range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -45,19 +46,51 @@
         this.Programa = agenda.Programa;
     }
     public string TextoParaCorpoDaMensagem { get; set; }
-    public ScaFiltroAgendaRelBiLinhaProdutoModel ParametrosFiltro { get; set; }
+    /// <summary>
+    /// Required applies when a posted schedule is validated. The constructor can still leave null
+    /// here when the stored configuration cannot be read.
+    /// </summary>
+    [Required] public ScaFiltroAgendaRelBiLinhaProdutoModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
 }
 
-public class ScaFiltroAgendaRelBiLinhaProdutoModel
+public class ScaFiltroAgendaRelBiLinhaProdutoModel : IValidatableObject
 {
     [Required] public int Empresa { get; set; }
     [Required] public int Revenda { get; set; }
     /// <summary>
-    /// Required only rejects a null RevendaFiltro. An empty array passes and selects nothing
-    /// through this list.
+    /// Required rejects a null RevendaFiltro; Validate rejects an empty array and blank entries.
+    /// Deserializing a stored configuration runs neither check, so an older one may still hold
+    /// an empty array, which selects nothing through this list.
     /// </summary>
     [Required] public string[] RevendaFiltro { get; set; }
     [Required] public bool EnviarFtp { get; set; }
+
+    /// <summary>
+    /// Checks that RevendaFiltro names at least one revenda and has no blank entries. A null
+    /// array is left to Required, so that it is reported only once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (this.RevendaFiltro == null) { yield break; }
+
+        if (this.RevendaFiltro.Length == 0)
+        {
+            yield return new ValidationResult(
+                "Informe ao menos uma revenda no filtro do agendamento.",
+                new[] { nameof(RevendaFiltro) });
+            yield break;
+        }
+
+        for (int i = 0; i < this.RevendaFiltro.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(this.RevendaFiltro[i]))
+            {
+                yield return new ValidationResult(
+                    $"O item {i + 1} do filtro de revendas veio vazio.",
+                    new[] { $"{nameof(RevendaFiltro)}[{i}]" });
+            }
+        }
+    }
 }
